The countdown label always keeps the same colour, so a player racing the clock gets no visual cue that time is nearly out until the task is suddenly lost. Designers want an option to set a number of remaining seconds, at or below which the label switches to a warning colour, and to pick that colour. When the option is off, the label should behave exactly as it does now.

Today the label only ever has its text changed. `StartCountDown` writes the starting value in mm:ss form, and `UpdateText` rewrites it after each one-second wait. Neither touches `timerText.color`, so 00:03 looks just like 05:00. The data for a warning is already there, because `residualTime` is the single value both methods read. What is missing is a rule that maps it to a colour.

I want two inspector fields. `lowTimeThreshold` holds the seconds at which the warning starts and `lowTimeColor` holds the tint. I also need a private copy of the label's own colour to return to. I capture that copy in `Awake` rather than `Start`. `StartTimer` is called from other scripts, and Unity gives no ordering between their `Start` and this one. If the copy were taken late, an early countdown could set the label to an all-zero, transparent colour. The threshold defaults to 0, which means off. In that case the helper returns without writing `timerText.color` at all, so existing scenes, and any script that recolours the label, see no difference. I chose a threshold in seconds over a fraction of the start value. The text already speaks in absolute minutes and seconds, and "last ten seconds" is how a designer would phrase it.

The colour is decided in one helper, which I call right after each place that writes the text. That means one call in `StartCountDown` and one at the end of `UpdateText`. The call in `StartCountDown` matters for restarts. A countdown that finished red and is then started again with a long time must turn back to the normal colour at once, not one second later. I do not refresh the colour in `AddTime`. Its comment says added time shows up at the next tick together with the label, and the colour follows that same tick. A tow script also writes `residualTime` directly, subtracting 30 or zeroing it, and those changes likewise reach the colour at the next tick.

Take a threshold of 10 and `StartCountDown(12)`. Now the label reads 00:12, 00:11, 00:10 and so on in one unchanged colour. With the option set, it shows 00:12 and 00:11 in the normal colour and turns to `lowTimeColor` at 00:10, because the test is `residualTime <= lowTimeThreshold`. It stays tinted through 00:00, when `TimeRunOut` fires. If `AddTime(30)` is called at 5 seconds, the next tick gives 34 and the label goes back to normal. A start value of 2.5 sits under the threshold, so the label is tinted from the very first frame.

A test should pin down four things. The colour flips exactly at the threshold value, not one tick later. A restart above the threshold restores the captured colour. A threshold of 0 or below leaves `timerText.color` untouched across a full countdown.

@@ -18,7 +18,17 @@
     public GameObject timerObj;
     public float residualTime;
     public bool timerActive;
+    // At or below this many seconds left the label is tinted with lowTimeColor.
+    // Zero or less turns the warning off and leaves the label colour alone.
+    public float lowTimeThreshold = 0f;
+    public Color lowTimeColor = Color.red;
+    private Color normalTextColor;
 
+
+    private void Awake()
+    {
+        normalTextColor = timerText.color;
+    }
 
     private void Start()
     {
@@ -67,6 +77,7 @@
         // TimeSpan.Minutes holds only the minutes within the hour, so 75 s shows 01:15 but 3700 s
         // shows 01:40.
         timerText.text = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+        UpdateTextColor();
         // An earlier countdown still in its wait after StopTimer ends here, so only one counts down.
         StopAllCoroutines();
         StartCoroutine(CountDown());
@@ -108,6 +119,16 @@
         }
         TimeSpan t = TimeSpan.FromSeconds(residualTime);
         timerText.text = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+        UpdateTextColor();
+    }
+
+    void UpdateTextColor()
+    {
+        if (lowTimeThreshold <= 0)
+        {
+            return;
+        }
+        timerText.color = residualTime <= lowTimeThreshold ? lowTimeColor : normalTextColor;
     }
     public void AddTime(float amountOfTime)
     {
